In the analyzer window, the menu entry for a page is found only when the navigation URI is written exactly like the one stored with the entry. The same page reached with a fragment or query, a leading slash, different letter case, or the component form that names our own assembly finds nothing, so the menu cannot mark where the user is. Both lookups, for the menu and for the options list, should recognise the page in all these spellings. Anything found today must still give the same entry, and a page of another assembly must not match.

GetItem and GetOptionsItem both answer one question: which entry belongs to the place the window has just navigated to. Today each returns null for a null argument and otherwise takes the first entry whose NavigationDestination.Equals(uri) is true. That compares addresses, while the question is about pages. One page can be addressed in several ways, and only the spelling stored with the entry is accepted.

The window passes e.Uri from a navigation event to GetOptionsItem whenever the event carries no extra data, and assigns the result to SelectedOptionsItem. GetItem probably serves the main menu in the same way. So the argument is whatever address led to the page, not necessarily the one the menu would have used. A link inside a page can add a fragment, and a link from a shared control can use the component form. A miss gives null, and the control is told that nothing is selected although the user is on a known page.

Take an entry whose destination is Shared/UI/Sample.xaml, and a navigation to Shared/UI/Sample.xaml#details. Under the present lines the two relative URIs differ in their text, Equals is false, and the lookup returns null. Under the new lines the equality search still fails, but then both sides are reduced to a page path. The fragment is cut at the #, both give Shared/UI/Sample.xaml, and the entry is returned.

A second example is /App;component/shared/ui/sample.xaml, supposing our assembly is called App. Today that is null as well. With the new lines the leading slash goes, then the prefix App;component/ goes, and shared/ui/sample.xaml is compared with Shared/UI/Sample.xaml without regard to case, so the entry is found. Ignoring case is right here because WPF looks up compiled pages by a lower-cased resource name, so two spellings that differ only in case lead to the same page.

I keep the plain equality search as the first step rather than replacing it with the path comparison. Any argument that finds an entry today then finds the same one, including when a list holds the page twice, since the earliest equal entry is still taken first. It also keeps a future entry that carries its own fragment distinguishable: the exact address wins, and only when there is none does the first entry for the page answer. The price is a second pass over a short list on a miss, which does not matter for a navigation menu.

The component form needs care. It would be easy to cut everything up to ;component/ whatever stands before it, but then a page at the same path in another assembly would light up our entry. I therefore strip the prefix only when it names the assembly of this view model, which I read from the type instead of writing the name into a string. For /Other;component/Shared/UI/Sample.xaml only the slash is removed, the remaining text still starts with Other;component/, and the result is null as before. This assumes that the stored relative addresses resolve against this same assembly, which is probably so for the application project but should be checked once.

The parameter is declared as object, and I leave it so, because the callers depend on that signature. Uri.Equals can accept a string on some framework versions, so the path step takes either a Uri or a string. For any other type there is no address to read and the answer stays null. I read OriginalString and not Fragment or AbsolutePath, because those members throw on a relative Uri, which is the very form the menu works with.

Some spellings stay out on purpose. Absolute addresses are not reduced to a relative path, so they match only if they are equal to the stored one. Dot segments and percent escapes are not resolved, and a component address that also carries a version is left alone. An address that is only a fragment, such as #details, reduces to an empty path and matches no entry that names a page. Supporting more forms would mean rebuilding URI resolution inside a menu lookup, and I see no need for that here.

Both methods should share one search, since the options lookup is described as having the same rules and would drift if I extended only one. The helper takes the list as an IEnumerable, because it only reads, and that needs the generic collections import. An options list without entries still gives null for every argument. The summaries speak of equality with the given object, and so does the overview at the top in its way, so they have to describe the page match and the precedence of an exact one.

A test should pin down the exact address, the fragment, the query, the leading slash, the changed case and the own component form, each returning the same entry. It should also pin null for a null argument, for an unknown page, for an argument of an unrelated type, and for the same path under another assembly. One more case is worth having: two entries for one page with different fragments, where the exact address picks the second and an unknown fragment picks the first. Since the lists are static and filled through the dispatcher, such a test has to initialise the dispatcher helper and let the queued work finish first.

@@ -3,8 +3,9 @@
  * finds the menu entry for a navigation target. The constructor queues UI-thread work that sets
  * the title and adds four entries to a static list shared by every instance. Each entry pairs an
  * icon, a translated label and a relative XAML page URI. Menu and OptionsMenu expose the static
- * lists, and GetItem and GetOptionsItem search them by URI, so lookups find entries only after the
- * queued work has run.
+ * lists, and GetItem and GetOptionsItem search them for the page a URI leads to, so lookups find
+ * entries only after the queued work has run. An equal URI is preferred; failing that, query,
+ * fragment, leading slash, letter case and the component prefix of this assembly are ignored.
  */
 using GalaSoft.MvvmLight.Threading;
 using MahApps.Metro.Controls.Dialogs;
@@ -14,6 +15,7 @@
 using Shared.Util;
 using Shared.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -31,6 +33,17 @@
         /// </summary>
         private static readonly ObservableCollection<GTMenuItem> AppMenu = new ObservableCollection<GTMenuItem>();
         private static readonly ObservableCollection<GTMenuItem> AppOptionsMenu = new ObservableCollection<GTMenuItem>();
+
+        /// <summary>
+        /// Characters that end the page path of a URI and start its query or fragment.
+        /// </summary>
+        private static readonly char[] PagePathEnd = { '?', '#' };
+
+        /// <summary>
+        /// Start of a component URI that names a page of this assembly, without the leading slash.
+        /// </summary>
+        private static readonly string OwnComponentPrefix =
+            typeof(GTAnalyzeCreoMainViewModel).Assembly.GetName().Name + ";component/";
 
         public ObservableCollection<GTMenuItem> Menu => AppMenu;
         public ObservableCollection<GTMenuItem> OptionsMenu => AppOptionsMenu;
@@ -78,17 +91,59 @@
             });
         }
         /// <summary>
-        /// Returns the first menu entry whose NavigationDestination equals the given object, or
-        /// null when uri is null or nothing matches. If the list holds the same page more than
-        /// once, the earliest entry wins.
+        /// Returns the menu entry for the page that the given URI leads to, or null when uri is
+        /// null or nothing matches. An entry whose NavigationDestination equals uri is preferred
+        /// to one that only names the same page. Among equally good entries the earliest wins.
         /// </summary>
         public object GetItem(object uri) 
-            => uri == null ? null : AppMenu.FirstOrDefault(m => m.NavigationDestination.Equals(uri));
+            => FindByPage(AppMenu, uri);
 
         /// <summary>
         /// Same lookup and null rules, run against the options list.
         /// </summary>
         public object GetOptionsItem(object uri)
-            => uri == null ? null : AppOptionsMenu.FirstOrDefault(m => m.NavigationDestination.Equals(uri));
+            => FindByPage(AppOptionsMenu, uri);
+
+        /// <summary>
+        /// Looks for an equal destination first, then for the first entry with the same page path.
+        /// </summary>
+        private static GTMenuItem FindByPage(IEnumerable<GTMenuItem> entries, object uri)
+        {
+            if (uri == null)
+                return null;
+
+            var exact = entries.FirstOrDefault(m => m.NavigationDestination.Equals(uri));
+            if (exact != null)
+                return exact;
+
+            var page = GetPagePath(uri);
+            if (page == null)
+                return null;
+
+            // WPF finds compiled pages regardless of letter case.
+            return entries.FirstOrDefault(
+                m => page.Equals(GetPagePath(m.NavigationDestination), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reduces a Uri or string to the page path inside this assembly. The prefix of another
+        /// assembly is kept, so its pages never match. Returns null for any other type.
+        /// </summary>
+        private static string GetPagePath(object uri)
+        {
+            // OriginalString also works for relative URIs, where Fragment and AbsolutePath throw.
+            var path = (uri as Uri)?.OriginalString ?? uri as string;
+            if (path == null)
+                return null;
+
+            var end = path.IndexOfAny(PagePathEnd);
+            if (end >= 0)
+                path = path.Substring(0, end);
+
+            path = path.TrimStart('/');
+            return path.StartsWith(OwnComponentPrefix, StringComparison.OrdinalIgnoreCase)
+                ? path.Substring(OwnComponentPrefix.Length)
+                : path;
+        }
     }
 }
